The interface language can only be chosen through the stored user setting or the system UI culture. That makes it awkward to check a translation or to run the tool in another language for a single session, because the saved setting has to be changed and then changed back. A command-line argument such as /lang=de-AT (or -lang=de-AT) should select the language for that run only.

SetupLocalization builds up to three layers of string dictionaries. First comes "default". Then comes a neutral language, and then the full culture name when it contains a dash. The language is read from UserSettings.Default.Language, and it is read twice. The first read is cut down to the text before the dash. The second read supplies the full name for the third layer. An empty setting falls back to the UI culture. Nothing else can influence the choice, so anyone checking a translation has to change the persisted setting.

The override belongs at the single point where the language is decided. I plan a small private static helper that starts from the settings value and then scans Environment.GetCommandLineArgs(), skipping element 0 because that is the executable path. It looks for an argument that begins with "/lang=" or "-lang=", compared ordinal and ignoring case. The text after the six-character prefix is trimmed and replaces the setting only when it is non-empty, and the last such argument wins. SetupLocalization calls this helper once and keeps the result in requestedLanguage. That value seeds twoLetterLanguage and later restores the full name for the third layer, so the two reads can no longer disagree. I considered reading StartupEventArgs.Args in OnStartup instead. That is too late, because the constructor calls SetupLocalization and then immediately resolves message box captions with FindResource. Environment.GetCommandLineArgs is already usable in the constructor and needs no new import, since System is already imported.

There are a few edge cases. With "/lang=" and nothing after it, the value is ignored. The setting, or the UI culture when the setting is empty, still decides, just as it does without the argument. A value without a dash, such as "/lang=fr", loads only default and "fr". That matches how a "fr" setting behaves, because the dash check still guards the third layer. The value goes through the existing TryLoadResources. An unknown language therefore just fails to load inside its try blocks, and the default strings stay in effect. It does not crash startup. The command-line settings handling elsewhere probably parses the arguments too. Whether it tolerates an unknown "/lang=" switch still has to be checked.

Here is an example. The setting is "fr" and the arguments include "/lang=de-AT". Today the layers are default and "fr". With the change they are default, "de" and "de-at". In a second example, the setting is empty, the UI culture is en-US and no argument is given. Today that loads default, "en" and "en-us", and so does the new code, because the helper returns the empty setting and the existing UI-culture fallbacks still apply. A normal start therefore behaves exactly as before.

A test should pin down four things. An argument overrides a non-empty setting. The last of several arguments wins. An empty argument value leaves the setting in charge. The prefix match ignores case, so "/LANG=de-AT" also works. I also need to update the SetupLocalization summary so it mentions the command-line source. The "Read again" comment has to be reworded, since the variable is now restored from the stored request instead of rereading the setting.

@@ -101,9 +101,41 @@
         }
 
         /// <summary>
-        /// Stacks up to three layers, from general to specific. A setting of "de-AT" loads default,
-        /// then "de", then "de-at". An empty setting under an en-US UI culture loads default, "en",
-        /// "en-us". A setting of "fr" loads only default and "fr".
+        /// Returns the culture name given on the command line as /lang=name or -lang=name, or the
+        /// UserSettings language when no such argument has a value. The last matching argument wins.
+        /// </summary>
+        private static string GetRequestedLanguage()
+        {
+            string language = UserSettings.Default.Language;
+
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the executable path, so it is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (arg.StartsWith("/lang=", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-lang=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(6).Trim();
+
+                    // An empty value leaves the stored setting in charge.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        language = value;
+                    }
+                }
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Stacks up to three layers, from general to specific. The language comes from a /lang= or
+        /// -lang= command line argument when given, otherwise from UserSettings. A setting of "de-AT"
+        /// loads default, then "de", then "de-at". An empty setting under an en-US UI culture loads
+        /// default, "en", "en-us". A setting of "fr" loads only default and "fr".
         /// </summary>
         private void SetupLocalization()
         {
@@ -111,7 +143,8 @@
             // Now check the per specific thread resource and use that to overide the default resource
             TryLoadResources("default");
 
-            string twoLetterLanguage = UserSettings.Default.Language;
+            string requestedLanguage = GetRequestedLanguage();
+            string twoLetterLanguage = requestedLanguage;
 
             // Use the thread UI culture if none provided
             if (string.IsNullOrEmpty(twoLetterLanguage))
@@ -127,9 +160,9 @@
 
             TryLoadResources(twoLetterLanguage);
 
-            // Read again because the variable now holds the neutral form, and the third layer
-            // needs the full culture name.
-            twoLetterLanguage = UserSettings.Default.Language;
+            // Restore the full requested name because the variable now holds the neutral form, and
+            // the third layer needs the full culture name.
+            twoLetterLanguage = requestedLanguage;
 
             if (string.IsNullOrEmpty(twoLetterLanguage))
             {
